In the robot position and standby position teach views, the code that refreshes the position rows and follows an edit states the same steps several times over. Each axis has its own copy of the row refresh, a changed coordinate is applied with the help of a second variable holding the same point, and finishing an edit is written as two nearly identical calls. A later change to any of these rules has to be repeated correctly for each axis. Please have each view state each step once. What the operator sees, how the arm moves and when an edit is committed must stay the same.

I start with the refresh of the rows. Between `SuspendUpdates` and `ResumeUpdates(true)` there are three blocks, one each for `items[0]`, `items[1]` and `items[2]`. Each casts the row to `NumericListViewItem`, checks the result for null, writes one coordinate of `TeachPoint` into `Value` and sets `IsReadOnly` to the negation of `CanBeEdited`. Only the index and the coordinate differ. The same triple stands in the robot position view and again in the standby view.

The rule being repeated is small but it matters: a row shows its coordinate and is locked when the model does not allow editing. If someone extends that rule, say with another state that should lock a row, the change has to go into three blocks per view, and missing one leaves a single axis editable when its neighbours are not. That kind of slip compiles cleanly and is easy to overlook in review, because the blocks look so alike.

The edit path has two smaller repetitions of the same nature. When a value changes, the code reads the model's point into `currTeachPoint`, copies it into `tempTeachPoint`, and then builds the new vector from the copy. When an edit ends, it branches on `EditModeChangeReason.CancelEdit` only to call the same method with `false` in one branch and `true` in the other.

For the refresh I want a private method in each view, `UpdatePositionItem`, which takes the row and the coordinate to show. It does the cast, the null check and the two assignments. The refresh then consists of three calls pairing index 0 with X, 1 with Y and 2 with Z, which is the only information that really differs per axis. Its parameter is a `FormattedListViewItem`, since that is the element type of the `items` array, and the coordinate is a `double`, which is most probably what the vector's components already are.

I consider a loop over the array instead, but a loop needs some way to pick the coordinate by index, so it would bring in a switch or a temporary array just to avoid three short calls. The explicit calls keep the mapping readable at a glance. A loop would also touch however many rows the list holds, whereas the present code addresses exactly three, and I do not want to alter that.

I also consider one helper shared by both views. The trouble is `CanBeEdited`: today it is read from the model after `Value` has been assigned to the row. Assigning `Value` can raise a change event, and during an edit that event leads to `MoveRobotArm`, which might well affect whether editing is allowed. A shared static helper would have to receive the flag as an argument, evaluated before the assignment, and could then lock or unlock the row from an outdated answer. With a private method per view, the flag is still read from that view's own model at the same moment as now.

Merging the two views under a common base class would go further, but the two models would then need a shared contract for the point, the axis and the edit calls. Whether they have one still has to be checked, and that is a larger design step than this clean-up calls for. The remaining likeness between the views is therefore something I accept here; within each view, the rule is written once.

Take a refresh with a teach point of (0.5, 0.25, 0.1) and `CanBeEdited` false. Under the present lines the three blocks set the row values to 0.5, 0.25 and 0.1 and make each row read-only. Under the new lines the three calls pass the same three numbers in the same order, and each call sets `IsReadOnly` to true. The calls still sit between the suspend and resume calls, so the list is still redrawn as one batch.

One order of evaluation does shift slightly. The coordinate is now read as an argument, before the cast is checked, so a row that is not a `NumericListViewItem` causes a read of `TeachPoint` whose result goes unused. Such a row is still skipped without being touched. For a numeric row the sequence is as before: coordinate read, value assigned, editable flag read, read-only state assigned. If the array were shorter than three, the failing index would still be reached only after the earlier rows had been written.

In the change handler, `tempTeachPoint` adds nothing. C# evaluates all constructor arguments before it performs the assignment, so an expression such as `new Vector(currTeachPoint.X, item.Value, currTeachPoint.Z, ...)` reads the old coordinates even though the result goes back into `currTeachPoint`. This holds whether `Vector` is a class or a struct, because nothing in the existing object is modified. I can drop the second variable and let the cases read from the first, with a sentence in the comment saying why this is safe.

With a stored point of (0.5, 0.2, 0.1), axis Y and a row value of 0.25, the present lines copy the point, take 0.5 and 0.1 from the copy and produce (0.5, 0.25, 0.1). The new lines take 0.5 and 0.1 from `currTeachPoint` directly and produce the same vector, with the same `SIUnit`. In the standby view, (1.0, 2.0, 3.0) with axis X and 1.5 gives (1.5, 2.0, 3.0) either way. I keep the switch itself, because an axis outside X, Y and Z leaves the point exactly as read, and folding the cases into one constructor call would rebuild the vector in that case too.

Ending an edit becomes a single call to `EndEditingPosition` whose argument is `e.Reason != EditModeChangeReason.CancelEdit`. For `CancelEdit` the comparison is false, so the model gets `false`, as from the present first branch. For any other reason it is true, matching the present else branch. The comments above that spot describe exactly this mapping and remain accurate, so they stay.

Nothing about either view's public surface moves. The eject and shutdown workflows construct the robot position view with a parameterless constructor, and the standby workflow does the same with its own view; none of them needs to know about this. The new method is private, and I see no reason to expose it, since a row only makes sense together with the list that owns it.

A test worth having would drive each view with a stand-in model. It should raise a second `TeachPoint` notification with distinct X, Y and Z values and check that each row gets its own coordinate and that all three follow `CanBeEdited` in both directions. It should also change one axis during an edit, checking that the other two coordinates survive and that the point is stored before the arm moves. Finally, it should end an edit once by cancelling and once otherwise, expecting `false` and `true`. Distinct coordinates matter here, because a swapped index or component is the most likely mistake in this kind of consolidation.

@@ -207,32 +207,30 @@
 
                 this.parameterList.SuspendUpdates();
 
-                // The as-cast gives null for a row that is not a NumericListViewItem, and that
-                // axis is then skipped.
-                NumericListViewItem xListViewItem = items[0] as NumericListViewItem;
-                if (xListViewItem != null)
-                {
-                    // Only value and read-only state are refreshed here; captions, limits, unit,
-                    // formatter and handlers from creation stay as they were.
-                    xListViewItem.Value = this.TeachModuleScreenModel.TeachPoint.X;
-                    xListViewItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
-                }
-
-                NumericListViewItem yListViewItem = items[1] as NumericListViewItem;
-                if (yListViewItem != null)
-                {
-                    yListViewItem.Value = this.TeachModuleScreenModel.TeachPoint.Y;
-                    yListViewItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
-                }
-
-                NumericListViewItem zListViewItem = items[2] as NumericListViewItem;
-                if (zListViewItem != null)
-                {
-                    zListViewItem.Value = this.TeachModuleScreenModel.TeachPoint.Z;
-                    zListViewItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
-                }
+                this.UpdatePositionItem(items[0], this.TeachModuleScreenModel.TeachPoint.X);
+                this.UpdatePositionItem(items[1], this.TeachModuleScreenModel.TeachPoint.Y);
+                this.UpdatePositionItem(items[2], this.TeachModuleScreenModel.TeachPoint.Z);
 
                 this.parameterList.ResumeUpdates(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of a single axis.
+        /// </summary>
+        /// <param name="item">The row to update.</param>
+        /// <param name="value">The coordinate of the teach point to show in the row.</param>
+        private void UpdatePositionItem(FormattedListViewItem item, double value)
+        {
+            // The as-cast gives null for a row that is not a NumericListViewItem, and that
+            // axis is then skipped.
+            NumericListViewItem positionItem = item as NumericListViewItem;
+            if (positionItem != null)
+            {
+                // Only value and read-only state are refreshed here; captions, limits, unit,
+                // formatter and handlers from creation stay as they were.
+                positionItem.Value = value;
+                positionItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
             }
         }
 
@@ -249,27 +247,25 @@
             if (item != null && item.IsEditing)
             {
                 Vector currTeachPoint = this.TeachModuleScreenModel.TeachPoint;
-                // tempTeachPoint holds the coordinates from before this change, and the two axes
-                // not being edited are copied from it.
-                Vector tempTeachPoint = currTeachPoint;
 
                 // The axis comes from the model's InEditingPositionAxis, set by
                 // HandlePositionEdited when the edit began, not from the sender. Example: point
                 // (0.5, 0.2, 0.1), axis Y, row value 0.25 gives (0.5, 0.25, 0.1) in the SI unit of
                 // TeachPointUnit. For any other axis value the point is left as read, yet it is
-                // still written back.
+                // still written back. The two axes not being edited are read before
+                // currTeachPoint is reassigned, so they keep their coordinates.
                 switch (this.TeachModuleScreenModel.InEditingPositionAxis)
                 {
                     case RobotAxis.X:
-                        currTeachPoint = new Vector(item.Value, tempTeachPoint.Y, tempTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
+                        currTeachPoint = new Vector(item.Value, currTeachPoint.Y, currTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
                         break;
 
                     case RobotAxis.Y:
-                        currTeachPoint = new Vector(tempTeachPoint.X, item.Value, tempTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
+                        currTeachPoint = new Vector(currTeachPoint.X, item.Value, currTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
                         break;
 
                     case RobotAxis.Z:
-                        currTeachPoint = new Vector(tempTeachPoint.X, tempTeachPoint.Y, item.Value, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
+                        currTeachPoint = new Vector(currTeachPoint.X, currTeachPoint.Y, item.Value, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
                         break;
                 }
                 // apply the new position and move the arm
@@ -316,14 +312,7 @@
                 {
                     // Leaving by cancellation calls EndEditingPosition(false); every other reason
                     // calls EndEditingPosition(true).
-                    if (e.Reason == EditModeChangeReason.CancelEdit)
-                    {
-                        this.TeachModuleScreenModel.EndEditingPosition(false);
-                    }
-                    else
-                    {
-                        this.TeachModuleScreenModel.EndEditingPosition(true);
-                    }
+                    this.TeachModuleScreenModel.EndEditingPosition(e.Reason != EditModeChangeReason.CancelEdit);
                 }
             }
         }
@@ -616,31 +605,29 @@
 
                 this.parameterList.SuspendUpdates();
 
-                // A row of another type at this index is skipped rather than updated.
-                NumericListViewItem xListViewItem = items[0] as NumericListViewItem;
-                if (xListViewItem != null)
-                {
-                    // The row shows the coordinate as stored in the model's TeachPoint, and its
-                    // read-only flag follows CanBeEdited.
-                    xListViewItem.Value = this.TeachModuleScreenModel.TeachPoint.X;
-                    xListViewItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
-                }
-
-                NumericListViewItem yListViewItem = items[1] as NumericListViewItem;
-                if (yListViewItem != null)
-                {
-                    yListViewItem.Value = this.TeachModuleScreenModel.TeachPoint.Y;
-                    yListViewItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
-                }
-
-                NumericListViewItem zListViewItem = items[2] as NumericListViewItem;
-                if (zListViewItem != null)
-                {
-                    zListViewItem.Value = this.TeachModuleScreenModel.TeachPoint.Z;
-                    zListViewItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
-                }
+                this.UpdatePositionItem(items[0], this.TeachModuleScreenModel.TeachPoint.X);
+                this.UpdatePositionItem(items[1], this.TeachModuleScreenModel.TeachPoint.Y);
+                this.UpdatePositionItem(items[2], this.TeachModuleScreenModel.TeachPoint.Z);
 
                 this.parameterList.ResumeUpdates(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of a single axis.
+        /// </summary>
+        /// <param name="item">The row to update.</param>
+        /// <param name="value">The coordinate of the teach point to show in the row.</param>
+        private void UpdatePositionItem(FormattedListViewItem item, double value)
+        {
+            // A row of another type is skipped rather than updated.
+            NumericListViewItem positionItem = item as NumericListViewItem;
+            if (positionItem != null)
+            {
+                // The row shows the coordinate as stored in the model's TeachPoint, and its
+                // read-only flag follows CanBeEdited.
+                positionItem.Value = value;
+                positionItem.IsReadOnly = !this.TeachModuleScreenModel.CanBeEdited;
             }
         }
 
@@ -657,23 +644,22 @@
             if (item != null && item.IsEditing)
             {
                 Vector currTeachPoint = this.TeachModuleScreenModel.TeachPoint;
-                // Copy of the point before the change; the unedited coordinates are taken from it.
-                Vector tempTeachPoint = currTeachPoint;
 
                 // Switches on the axis recorded when editing started. Example: point (1.0, 2.0,
-                // 3.0) with axis X and row value 1.5 becomes (1.5, 2.0, 3.0).
+                // 3.0) with axis X and row value 1.5 becomes (1.5, 2.0, 3.0). The unedited
+                // coordinates are read before currTeachPoint is reassigned.
                 switch (this.TeachModuleScreenModel.InEditingPositionAxis)
                 {
                     case RobotAxis.X:
-                        currTeachPoint = new Vector(item.Value, tempTeachPoint.Y, tempTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
+                        currTeachPoint = new Vector(item.Value, currTeachPoint.Y, currTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
                         break;
 
                     case RobotAxis.Y:
-                        currTeachPoint = new Vector(tempTeachPoint.X, item.Value, tempTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
+                        currTeachPoint = new Vector(currTeachPoint.X, item.Value, currTeachPoint.Z, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
                         break;
 
                     case RobotAxis.Z:
-                        currTeachPoint = new Vector(tempTeachPoint.X, tempTeachPoint.Y, item.Value, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
+                        currTeachPoint = new Vector(currTeachPoint.X, currTeachPoint.Y, item.Value, this.TeachModuleScreenModel.TeachPointUnit.SIUnit);
                         break;
                 }
                 // apply the new position and move the arm
@@ -718,14 +704,7 @@
                 {
                     // Cancel reverts through EndEditingPosition(false); any other way of leaving
                     // edit mode commits with EndEditingPosition(true).
-                    if (e.Reason == EditModeChangeReason.CancelEdit)
-                    {
-                        this.TeachModuleScreenModel.EndEditingPosition(false);
-                    }
-                    else
-                    {
-                        this.TeachModuleScreenModel.EndEditingPosition(true);
-                    }
+                    this.TeachModuleScreenModel.EndEditingPosition(e.Reason != EditModeChangeReason.CancelEdit);
                 }
             }
         }
